The undo history holds on to far more image memory than it should, and it gets slow once it is full. Entries that are overwritten or dropped keep their bitmaps alive until the garbage collector runs. When the history is full, every new step copies each stored preview and thumbnail again. Only the oldest entry actually changes. Restoring a step also puts a stored bitmap directly on screen, which makes it unsafe to free any history image. The history should own its images, free each one as soon as its step is gone, and add a step at the cost of a single snapshot.

Right now PushHistory fills a PoolSlot field by field in two places, and Undo fills CurrentState the same way a third time. Each copy assigns a fresh clone of sourceImage to Preview and copies the thumbnails through CopyThumbnailsToData while hasUnsavedChanges is set. The three blocks differ only in which PoolSlot they write.

They also differ in what happens to the bitmaps the slot held before. When there is room, the entry at Count2 is reused and its Preview is overwritten with no dispose. Undo sets CurrentState.Preview to null before cloning, which drops the old bitmap without disposing it. When the history is full, every target is cleared with ReleaseImages, which probably disposes its images. Only that branch frees anything.

The leak is there for a reason. ApplyState assigns sourceImage = state.Preview, so after an Undo or a Redo the image on screen is the bitmap owned by the entry. Redo at the top does the same with CurrentState. If the room branch disposed the old Preview of Entries[Count2], it would often dispose the image being edited. That happens after an Undo to index k followed by a push, which writes at k again. So the code cannot safely free history bitmaps while ApplyState hands out the entry's own bitmap. The first thing to fix is ownership. ApplyState has to give the live view its own clone, keeping the null case as null so a restore of an empty CurrentState behaves as before. After that, no bitmap in the history is shared with the live image or the thumbnail views. Every copy into the history already clones, through CopyThumbnailsToData and CopyViewState.

Once ownership is clear, I can write one release routine that disposes an entry's Preview, each stored thumbnail Image and each stored ViewState bitmap, then empties the entry. I want my own routine instead of relying on ReleaseImages. I cannot be sure ReleaseImages copes with a fresh entry whose Preview is still null. I also want the thumbnail array set to null afterwards, not left holding disposed images. ApplyState already skips thumbnails when state.Thumbnails is null, and CopyThumbnailsToData allocates a new array when its target is null, so null is the safe empty state on both sides.

On top of that sits one capture routine that releases the entry and then fills it from the live view, so the three copies become three calls. Keeping thumbnails only while hasUnsavedChanges is set moves into it unchanged. Because the entry is released first, a step taken with the flag off now has no thumbnails at all. Today a reused room-branch entry keeps whatever thumbnail set an earlier push left there. If the flag is on later, ApplyState can then restore a thumbnail set from a different step than the preview. Clearing it is the consistent result.

The room branch also discards everything above Count2, because Count becomes Count2 after the write. Those entries are unreachable from then on: Redo only steps while Count2 < Count - 1, and at the top it goes to CurrentState. Yet their bitmaps stay until some later push happens to land on the same index. Releasing indices Count2 + 1 up to Count - 1 right away frees them when they become dead. With Count2 = 2 and Count = 4, index 3 is released, the new step is written at index 2 and both counters become 3, as the existing comment describes apart from the release. With Count2 = 3 and Count = 3, nothing is above and only index 3 is written. I also bound the loop by Entries.Length so a stale Count can never index past the array.

The full branch is the expensive part. With a length of 5, each push today clones four previews and, with the flag set, four thumbnail sets, only to move them down one index. Entries is an array of PoolSlot objects. The room branch writes through a local copy of an element and the change shows up in the array, so these are references. That means I can rotate them: hold Entries[0], shift each later element down by reference, put the held object at the last index, and capture the new snapshot into it. The capture releases the oldest step's bitmaps first. Counting clones per push, that is four previews plus one for the new step today, against one under the rotation. Count2 and Count stay unchanged, as before.

There is one behaviour difference in the full branch. Today a moved entry gets its thumbnails copied only if hasUnsavedChanges is set at the time of the new push. With the flag off, the moved entries lose their thumbnails to ReleaseImages. Under the rotation, each entry keeps exactly what it captured at its own push. That reflects that step better, and ApplyState still only restores thumbnails while the flag is set, so nothing outside the history sees a difference.

I considered keeping the three blocks and just adding disposes next to each. That would leave the shared-bitmap hazard in ApplyState and the quadratic re-cloning, and it would triple every future change to what a snapshot holds. I also considered making CopyDataToData do the shifting. That still clones everything and only moves the problem. The rotation needs no copying at all, and CopyDataToData stays as it is because it may be used elsewhere.

The old sourceImage that ApplyState replaces is not disposed. It may still be referenced by the preview box or by rendering state elsewhere, and that needs its own look. That bitmap is now always owned by the live view, never by an entry, so it no longer matters for the history.

For edge cases, a history of length 1 still works: the shift loop does not run and the single entry is released and reused. If sourceImage is null, the clone throws inside the capture after the release. In the room branch that happens before Count2 is incremented, as today, and the inner catch swallows it, as it already does. The entry is then left with the new geometry but no preview or thumbnails. Redo at the top with an empty CurrentState still ends with sourceImage null, because of the null check in ApplyState.

Undo keeps saving the live view only when stateCaptured is set, now by capturing into CurrentState. That also releases the bitmap CurrentState held from the previous round. That is safe because a Redo to the top now gives the live view a clone, not CurrentState.Preview itself.

A test should pin down several things. After N pushes beyond the length, each entry's Preview is a distinct, undisposed bitmap and the oldest step is gone. After an Undo and a push, the image on screen is still usable while the overwritten entry's old preview has been disposed. After two Undos and a push, the entry above the new top has a null Preview. Undo, Redo and Undo again must show the same geometry and images as before the change.

The file header and the PushHistory comments describe the old copying, so they have to say instead that the history owns its clones, frees them when a step is overwritten or dropped, and rotates by reference when full. The ApplyState comment saying the live image is the entry's bitmap itself becomes false and has to go.

@@ -6,6 +6,8 @@
  * CurrentState, once per push as guarded by stateCaptured, then steps Count2 back and restores
  * that entry through ApplyState. Redo moves forward by adding two and reusing Undo, or returns to
  * CurrentState at the top. Thumbnails travel with a snapshot only while hasUnsavedChanges is set.
+ * Every bitmap held by the history is its own clone, disposed as soon as its step is overwritten
+ * or discarded, and a full history rotates its entries by reference instead of copying them.
  */
 using System;
 using System.Drawing;
@@ -66,85 +68,34 @@
 					stateCaptured = true;
 					forwardMenuItem.Enabled = true;
 					// Room left: write at the current position and move Count = Count2, discarding
-					// entries above it. For example, with Count2 = 2 and Count = 4, the entry goes
-					// to index 2 and both counters become 3.
+					// entries above it. Their bitmaps are disposed right away instead of waiting
+					// until a later push reuses the index. For example, with Count2 = 2 and
+					// Count = 4, index 3 is released, the entry goes to index 2 and both counters
+					// become 3.
 					if (history.Count2 < history.Entries.Length)
 					{
-						PoolSlot entry = history.Entries[history.Count2];
-						entry.Height = previewBox.Height;
-						entry.Width = previewBox.Width;
-						entry.Left = previewBox.Location.X;
-						entry.Top = previewBox.Location.Y;
-						entry.LayoutMode = imageMode;
-						entry.KeepAspect = isPortrait;
-						entry.Zoom = rotationAngle;
-						entry.Preview = (Bitmap)sourceImage.Clone();
-						entry.WindowState = WindowState;
-						entry.FormWidth = Width;
-						entry.FormHeight = Height;
-						entry.LayoutIndex = selectedLayout;
-						entry.OutputType = Settings.Default.Ausgabeart;
-						entry.OpenAtBottom = Settings.Default.bUntenOpen;
-						if (hasUnsavedChanges)
+						for (int i = history.Count2 + 1; i < history.Count && i < history.Entries.Length; i++)
 						{
-							// The thumbnail set is only kept with a snapshot while
-							// hasUnsavedChanges is set. ApplyState restores thumbnails under the
-							// same flag.
-							CopyThumbnailsToData(ThumbnailViews, ref entry.Thumbnails);
+							ReleaseSnapshot(history.Entries[i]);
 						}
+						CaptureSnapshot(history.Entries[history.Count2]);
 						history.Count2++;
 						history.Count = history.Count2;
 					}
 					else
 					{
-						// History full: each entry moves down one index, so index 0, the oldest,
-						// is lost. Its images are released first, and the moved preview is cloned.
-						// With a length of 5, entries 1..4 move to 0..3, the new snapshot goes to
-						// 4, and Count2 and Count stay unchanged.
+						// History full: the entries move down one index by reference, so index 0,
+						// the oldest, is lost. Its bitmaps are disposed and the entry object itself
+						// is reused at the last index for the new snapshot, so no stored preview or
+						// thumbnail is cloned again. With a length of 5, entries 1..4 move to
+						// 0..3, the new snapshot goes to 4, and Count2 and Count stay unchanged.
+						PoolSlot oldest = history.Entries[0];
 						for (int i = 1; i < history.Entries.Length; i++)
 						{
-							PoolSlot target = history.Entries[i - 1];
-							PoolSlot source = history.Entries[i];
-							target.ReleaseImages();
-							target.Height = source.Height;
-							target.Width = source.Width;
-							target.Left = source.Left;
-							target.Top = source.Top;
-							target.LayoutMode = source.LayoutMode;
-							target.KeepAspect = source.KeepAspect;
-							target.Zoom = source.Zoom;
-							target.Preview = (Bitmap)source.Preview.Clone();
-							target.WindowState = source.WindowState;
-							target.FormWidth = source.FormWidth;
-							target.FormHeight = source.FormHeight;
-							target.LayoutIndex = source.LayoutIndex;
-							target.OutputType = source.OutputType;
-							target.OpenAtBottom = source.OpenAtBottom;
-							if (hasUnsavedChanges)
-							{
-								CopyDataToData(source.Thumbnails, ref target.Thumbnails);
-							}
+							history.Entries[i - 1] = history.Entries[i];
 						}
-						PoolSlot last = history.Entries[history.Entries.Length - 1];
-						last.Height = previewBox.Height;
-						last.Width = previewBox.Width;
-						last.Left = previewBox.Location.X;
-						last.Top = previewBox.Location.Y;
-						last.LayoutMode = imageMode;
-						last.KeepAspect = isPortrait;
-						last.Zoom = rotationAngle;
-						last.Preview = null;
-						last.Preview = (Bitmap)sourceImage.Clone();
-						last.WindowState = WindowState;
-						last.FormWidth = Width;
-						last.FormHeight = Height;
-						last.LayoutIndex = selectedLayout;
-						last.OutputType = Settings.Default.Ausgabeart;
-						last.OpenAtBottom = Settings.Default.bUntenOpen;
-						if (hasUnsavedChanges)
-						{
-							CopyThumbnailsToData(ThumbnailViews, ref last.Thumbnails);
-						}
+						history.Entries[history.Entries.Length - 1] = oldest;
+						CaptureSnapshot(oldest);
 					}
 				}
 				catch
@@ -154,6 +105,71 @@
 			catch (Exception ex)
 			{
 				string message = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Fills a history entry from the live view. The entry's earlier images are disposed first.
+		/// The thumbnail set is only kept while hasUnsavedChanges is set, otherwise the entry holds
+		/// none, so ApplyState, which restores thumbnails under the same flag, never brings back a
+		/// set from an older step.
+		/// </summary>
+		private void CaptureSnapshot(PoolSlot entry)
+		{
+			ReleaseSnapshot(entry);
+			entry.Height = previewBox.Height;
+			entry.Width = previewBox.Width;
+			entry.Left = previewBox.Location.X;
+			entry.Top = previewBox.Location.Y;
+			entry.LayoutMode = imageMode;
+			entry.KeepAspect = isPortrait;
+			entry.Zoom = rotationAngle;
+			entry.Preview = (Bitmap)sourceImage.Clone();
+			entry.WindowState = WindowState;
+			entry.FormWidth = Width;
+			entry.FormHeight = Height;
+			entry.LayoutIndex = selectedLayout;
+			entry.OutputType = Settings.Default.Ausgabeart;
+			entry.OpenAtBottom = Settings.Default.bUntenOpen;
+			if (hasUnsavedChanges)
+			{
+				CopyThumbnailsToData(ThumbnailViews, ref entry.Thumbnails);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the preview and every stored thumbnail image of a history entry and empties
+		/// it. The live image and the thumbnail views never share these bitmaps, because every
+		/// copy into or out of the history is a clone.
+		/// </summary>
+		private void ReleaseSnapshot(PoolSlot entry)
+		{
+			if (entry.Preview != null)
+			{
+				entry.Preview.Dispose();
+				entry.Preview = null;
+			}
+			if (entry.Thumbnails != null)
+			{
+				for (int i = 0; i < entry.Thumbnails.Length; i++)
+				{
+					SlotEntry slot = entry.Thumbnails[i];
+					if (slot == null)
+					{
+						continue;
+					}
+					if (slot.Image != null)
+					{
+						slot.Image.Dispose();
+						slot.Image = null;
+					}
+					if (slot.ViewState != null && slot.ViewState.Bitmap != null)
+					{
+						slot.ViewState.Bitmap.Dispose();
+						slot.ViewState.Bitmap = null;
+					}
+				}
+				entry.Thumbnails = null;
 			}
 		}
 
@@ -173,25 +189,7 @@
 				if (stateCaptured)
 				{
 					stateCaptured = false;
-					CurrentState.Height = previewBox.Height;
-					CurrentState.Width = previewBox.Width;
-					CurrentState.Left = previewBox.Location.X;
-					CurrentState.Top = previewBox.Location.Y;
-					CurrentState.LayoutMode = imageMode;
-					CurrentState.KeepAspect = isPortrait;
-					CurrentState.Zoom = rotationAngle;
-					CurrentState.Preview = null;
-					CurrentState.Preview = (Bitmap)sourceImage.Clone();
-					CurrentState.WindowState = WindowState;
-					CurrentState.FormWidth = Width;
-					CurrentState.FormHeight = Height;
-					CurrentState.LayoutIndex = selectedLayout;
-					CurrentState.OutputType = Settings.Default.Ausgabeart;
-					CurrentState.OpenAtBottom = Settings.Default.bUntenOpen;
-					if (hasUnsavedChanges)
-					{
-						CopyThumbnailsToData(ThumbnailViews, ref CurrentState.Thumbnails);
-					}
+					CaptureSnapshot(CurrentState);
 				}
 				// Count2 is decremented before indexing, so the entry applied is the one written
 				// by the most recent push at or below the position. For example, after three
@@ -292,8 +290,9 @@
 						ShowEditMode(null, null);
 					}
 				}
-				// The live image becomes the entry's bitmap itself, not a clone.
-				sourceImage = state.Preview;
+				// The live image gets its own clone of the entry's bitmap, so releasing or
+				// reusing the entry later never disposes the image on screen.
+				sourceImage = state.Preview != null ? (Bitmap)state.Preview.Clone() : null;
 				previewBox.Height = state.Height;
 				previewBox.Width = state.Width;
 				previewBox.Location = new System.Drawing.Point(state.Left, state.Top);
